Content sent from memory always goes out as an attachment, so users must save even a PDF or image the browser could show. Let callers choose to have it opened in the browser under its proper file name. Existing calls must keep offering a download.

DownloadInMemory takes a file name, a content type, a size and the bytes, and nothing in that signature lets a caller say how the browser should treat the result. Whenever a name is present, the content-disposition header is built from the fixed text "attachment; filename=", so the browser is told to save. The page that serves downloads already passes a bForce flag to Download for files on disk, but has no counterpart to pass for data held in memory.

I want the choice to be a forceDownload argument, matching the wording already used for disk files. The project probably builds with an older compiler, so I prefer a five-argument overload to an optional parameter. The four-argument form stays and passes true, so the calls in the download page compile as they are and get the same header. Deciding from the content type instead would change behaviour for those calls without anyone asking for it.

For false I could leave the header out altogether, but then the name is lost, and a user who saves the opened content would probably be offered the name of the serving page. Sending "inline" with the same filename part avoids that. Take "Q1 plan, v2.rtf" on a browser other than IE: today the header is "attachment; filename=Q1_plan__v2.rtf". It stays so for the four-argument call and for true, and becomes "inline; filename=Q1_plan__v2.rtf" for false. The IE branch still url-encodes the name in both cases.

With a null or empty name no header is written today, and that remains so whatever the flag says, which the parameter's description should state. Inline is also only a request: a browser that cannot render the type may still save it. A test should pin the exact header for true, for false and for the four-argument call, plus its absence when the name is empty.

@@ -116,6 +116,21 @@
 		public static void DownloadInMemory(string filename, string ContentType,
 			int fileSize, byte[] binaryData)
 		{
+			DownloadInMemory(filename, ContentType, fileSize, binaryData, true);
+		}
+
+		/// <summary>
+		/// Download from a memory stream, either as an attachment or for display in the browser
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="ContentType"></param>
+		/// <param name="fileSize"></param>
+		/// <param name="binaryData"></param>
+		/// <param name="forceDownload">true to have the content saved, false to let the browser
+		/// open it. Without a filename no disposition is sent and this has no effect.</param>
+		public static void DownloadInMemory(string filename, string ContentType,
+			int fileSize, byte[] binaryData, bool forceDownload)
+		{
 			// Convert mxd file to rtf
 			bool convertMxdIntoRtf = false;
 			// Only the end of the name is checked, case-insensitively. For example, Report.MXD
@@ -145,7 +160,9 @@
 				// The name is written unquoted, so spaces and commas become underscores. For
 				// example, "Q1 plan, v2.rtf" becomes "Q1_plan__v2.rtf".
 				filename = filename.Replace(' ', '_').Replace(',', '_');
-				response.AppendHeader("content-disposition", "attachment; filename=" + (bIE ? HttpContext.Current.Server.UrlEncode(filename) : filename));
+				// Inline content carries its name too, for users who save it after opening.
+				string disposition = forceDownload ? "attachment" : "inline";
+				response.AppendHeader("content-disposition", disposition + "; filename=" + (bIE ? HttpContext.Current.Server.UrlEncode(filename) : filename));
 			}
 			// Content type is chosen in this order: rtf for converted data, then the caller's type
 			// if non-empty, then a lookup on the file name's extension, otherwise none is set. If
